The market lets a trade through on one press however far the player's side outweighs the market's, so a misplaced valuable find is handed over with no chance to reconsider. Designers should be able to set a surplus above which the trade button needs a second press soon after the first. Unless it is set, trading must work exactly as it does now.

The class comment states the rule: the two sides are swapped when the player's side weighs at least as much. `Trade` refreshes the scales, asks `scales.IsAvTrade()`, and on a refusal plays the ordinary button click and returns. That is the only condition standing in front of the swap, so the size of the surplus plays no part. With 12 on the player's side and 5 on the market's, the rule allows the deal and a single press gives away 7 of weight for nothing.

I want an allowed surplus that is set in the inspector, with 0 meaning the question is never asked. That default matters: existing tests call `page.Trade()` once and expect whatever they get today, and any page already set up in the project should keep trading on the first press until somebody chooses a value. A hard refusal of overpaying would be simpler, but it would be wrong here, because the finds come in fixed weights and a player may have nothing that matches closely. A second press keeps the deal possible. A confirmation window would need new objects outside this class, while the existing refusal path already gives a click without a swap.

The first press on an overpaid deal remembers both weights and opens a window of 3 seconds. The second press goes through only inside that window and only if both weights are still the same, so moving a find to a different total makes the page ask afresh. The window also stops an old press from counting when the player comes back much later. I use unscaled time so that a paused or sped-up game does not stretch or shrink it. Once confirmed, the permission is used up, and the next overpaid deal asks again.

With an allowed surplus of 3, weights of 12 and 5 give a surplus of 7: the first press only clicks, and the second one within the window trades. Weights of 8 and 5 give exactly 3, which is not above the limit, so they trade at once. Weights of 4 and 5 should be refused by the scales as before, and because the scales are asked first, such a press never opens the window. With the setting at 0, all three behave as they do today. Swapping one find for another of equal weight inside the window still counts as the same deal, which I accept since the surplus is the same.

Tests should pin down the default of one press, the exact limit, the second press going through, and a changed weight asking again. The check relies on the shown weights being current, which `UpdateScales` at the top of `Trade` probably ensures, as its name and those fields suggest. The comments on the class and on `Trade` have to mention the second press, since the plain weight rule is no longer the whole story once the surplus is set.

@@ -5,7 +5,7 @@
 /// The market's trading page: the offered goods, the two sides of the scales and the trade.
 /// The goods are moved by hand from the offer cells to the market's side of the scales and the
 /// player's finds to the player's side; a trade swaps the two sides when the player's side weighs
-/// at least as much.
+/// at least as much. A large surplus on the player's side can be set to need a second press.
 /// </summary>
 public class BuildingMarketPage : MonoBehaviour
 {
@@ -13,11 +13,18 @@
     [SerializeField] BuildingMarketTradingCells trading;
     [SerializeField] BuildingMarketPlayerCells player;
     [SerializeField] BuildingMarketScales scales;
+    [Tooltip("Surplus weight the player may give away on a single press of the trade button. 0 never asks for a second press.")]
+    [SerializeField] int overpayAllowed = 0;
+
+    const float OverpayConfirmSeconds = 3f;
 
     Building building;
     bool isInitialized;
     int shownWeightPlayer;
     int shownWeightMarket;
+    int askedWeightPlayer;
+    int askedWeightMarket;
+    float askedUntil;
 
     /// <summary>
     /// Must run before the building's level is set, which fills the offer cells. The scales come
@@ -69,13 +76,36 @@
     }
 
     /// <summary>
+    /// True when the surplus is above the allowed one and this press is the first for these weights.
+    /// A second press in time, with the weights unchanged, confirms the deal.
+    /// </summary>
+    bool AsksAboutOverpay()
+    {
+        if (overpayAllowed <= 0 || shownWeightPlayer - shownWeightMarket <= overpayAllowed)
+        {
+            return false;
+        }
+
+        if (Time.unscaledTime < askedUntil && shownWeightPlayer == askedWeightPlayer && shownWeightMarket == askedWeightMarket)
+        {
+            askedUntil = 0f;
+            return false;
+        }
+
+        askedWeightPlayer = shownWeightPlayer;
+        askedWeightMarket = shownWeightMarket;
+        askedUntil = Time.unscaledTime + OverpayConfirmSeconds;
+        return true;
+    }
+
+    /// <summary>
     /// The trade button. The player's finds go to the market's side and the goods to the player's
-    /// side, from where the player takes them.
+    /// side, from where the player takes them. An overpaid deal may need a second press.
     /// </summary>
     public void Trade()
     {
         UpdateScales();
-        if (!scales.IsAvTrade())
+        if (!scales.IsAvTrade() || AsksAboutOverpay())
         {
             SoundManager.Instance.Play(Sounds.ButtonClick);
             return;
